During login, the data download step can clear the local database, be cancelled, fall back to offline work or carry on without downloading, and the debug log records none of this. Support staff need each of these outcomes logged. Login behaviour and on-screen messages must stay the same.

The download step of the login has several outcomes, and none of them leaves a trace at the point where it is decided. When `downResult.oResult` equals `DbError5` and `vDbDate` has a value, the code shows a status text, calls `BizSystem.ClearDb`, calls `BizSysOper.DelRegJhTerminal` and sets `SysPara.Jh` to "-1". A `DialogResult.No` from `FrmDownData` blanks the status text and returns. The codes `NetErr406` and `NetErr407` only open a message box, and any other unsuccessful result passes without a word. Once the screen has moved on, nobody can tell which path was taken.

The clearing matters most, because it is destructive and overwrites `SysPara.Jh`. I log `vDbDate`, `SysPara.BranchNo` and the old `SysPara.Jh` before `ClearDb` runs, and a second line after the reset. If `ClearDb` throws, the first line stands without the second, which shows where it stopped. A single line afterwards would miss that case and would already have lost the old value. `ClearDb` may write its own record, which still has to be checked, but it is not passed these values.

Take `vDbDate` as "2024-01-01" and `SysPara.Jh` as "03". Today the value simply becomes "-1" and this code logs nothing. With the change, the log holds "2024-01-01" and "03" first, then the completion line. With an empty `vDbDate` the clearing is still skipped, but the log now says so. If the dialog returns `No`, the log shows that result and then that the login stops, whereas today the method just returns.

I use `WriteDebug` because these are decisions and not exceptions. The offline line goes before the message box, so it is written even while the box waits for the user. The new final `else` only logs `downResult.sErrCode`, which interpolates safely when null, and the login continues as before. A test should pin down one outcome line per path, the old `SysPara.Jh` in the line before clearing, and unchanged returns and messages.

@@ -458,9 +458,17 @@
                                 {
                                     //清库完成后下载数据
                                     ShowMsg("正在开业清库...", true);
+                                    // Logged before clearing, because Jh is overwritten below and
+                                    // ClearDb may throw.
+                                    MILELOR.Utility.Log.WriteDebug($"开业清库开始,1005:{vDbDate},BranchNo:{SysPara.BranchNo},Jh:{SysPara.Jh}");
                                     BizSystem.ClearDb("开业清库");
                                     BizSysOper.DelRegJhTerminal();
                                     SysPara.Jh = "-1";
+                                    MILELOR.Utility.Log.WriteDebug("开业清库完成,Jh重置为-1");
+                                }
+                                else
+                                {
+                                    MILELOR.Utility.Log.WriteDebug("下载检查返回DbError5,但1005为空,跳过开业清库");
                                 }
                             }
                             FrmDownData downData = new FrmDownData();
@@ -468,15 +476,24 @@
                             // aborts the login; any other result continues.
                             DialogResult objResult = downData.ShowDialog();
 
+                            MILELOR.Utility.Log.WriteDebug($"下载数据窗口返回:{objResult}");
                             if (objResult == DialogResult.No)
                             {
+                                MILELOR.Utility.Log.WriteDebug("数据下载未完成,登录中止");
                                 ShowMsg("", false);
                                 return;
                             }
                         }
                         else if (downResult.sErrCode == Utils.ToStringEx((int)ErrorCode.NetErr406) || downResult.sErrCode == Utils.ToStringEx((int)ErrorCode.NetErr407))
                         {
+                            MILELOR.Utility.Log.WriteDebug($"下载检查网络错误,使用离线操作,错误代码:{downResult.sErrCode}");
                             MessageBoxEx.Show(this, "您网络无法连接，正使用离线操作", "");
+                        }
+                        else
+                        {
+                            // No download and no network error: login continues, so only the code
+                            // is recorded.
+                            MILELOR.Utility.Log.WriteDebug($"未下载数据,继续登录,返回代码:{downResult.sErrCode}");
                         }
                         ShowMsg("", true);
                     }
